The stock rest replies (warehouse rests, shop-floor rests and the marks of one Form B) lose the time the UTM actually stated in RestsDate whenever the reply carries a numeric time-zone offset. The value is moved into the server's own time zone, so on a server outside the sender's zone the dates recorded for rests and mark requests come out shifted by hours. The date should keep the clock time the UTM sent.

RestsDate is a plain DateTime with no DataType on ReplyRests_v2, ReplyRestsShop_v2 and ReplyRestBCode, so XmlSerializer reads it as xs:dateTime in its default round-trip mode. In that mode text with a numeric offset is converted to the machine's local time and marked Local. Text without an offset stays as written and is Unspecified, and text ending in Z becomes Utc. The three replies therefore give the UTM's wall clock only when the server runs in the sender's zone. The rests service uses the value as the document's UpdatedOn and as the marks request date, so a server in another zone stores a time that is shifted by the zone difference.

The fix is to take the element's text through a string-valued stand-in property that carries the RestsDate element name. The real RestsDate becomes XmlIgnore and keeps its type, so code that assigns rr2.RestsDate, rrs2.RestsDate or doc.RestsDate to a DateTime, or calls ToString on it, still compiles. I considered switching the property to DateTimeOffset, but the marks request date is assigned straight from it and would break. A small shared helper does the parsing and formatting, so the three classes cannot drift apart. The stand-in sits right after RestsDate in each class, which keeps the element order that XmlSerializer writes.

Parsing first reads the text exactly as XmlSerializer does today. Only when the result comes back Local, which means there was a numeric offset, does it re-read the text as a DateTimeOffset and take its clock time, with Kind Unspecified. Text without an offset and Z text therefore give exactly what they give now. Formatting uses XmlConvert with the same round-trip mode the serializer uses for DateTime, so a value set in code is written as before. The one visible difference is that a date read from offset text is now written back without the offset. It still reads back to the same clock time, which is the point. An empty or malformed RestsDate throws a FormatException from XmlConvert as it does today, and the serializer wraps it the same way.

Take a server running at UTC and the text 2020-04-22T11:33:47+03:00. Today RestsDate is 2020-04-22 08:33:47 with Kind Local. With the fix it is 2020-04-22 11:33:47 with Kind Unspecified. For 2020-04-22T11:33:47 both give 11:33:47 Unspecified, and for 2020-04-22T11:33:47Z both give 11:33:47 Utc.

A test should deserialize each of the three replies from offset text, no-offset text and Z text, and check the clock time and the Kind. It should also check that a serialized reply still has a single RestsDate element in the reply's namespace, placed before Products or MarkInfo. The file needs System.Xml for XmlConvert. The comment on ReplyRests_v2's RestsDate should also say why the text goes through the stand-in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Calnorel.Egaiska.ServiceUtm.Services;
 
@@ -76,6 +77,23 @@
     }
 
     /// <summary>
+    /// Reads and writes the RestsDate of the rest replies. Text with a numeric offset keeps the
+    /// clock time the UTM stated instead of moving into the server's zone; text without an offset
+    /// or with Z reads as XmlSerializer reads it.
+    /// </summary>
+    internal static class RestsDateXml
+    {
+        public static DateTime Parse(string text)
+        {
+            var value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            return value.Kind == DateTimeKind.Local ? XmlConvert.ToDateTimeOffset(text).DateTime : value;
+        }
+
+        public static string Format(DateTime value) =>
+            XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    /// <summary>
     /// Stock rests of the warehouse (ReplyRests_v2).
     /// </summary>
     [Serializable]
@@ -84,9 +102,18 @@
     {
         /// <summary>
         /// RestsDate has no DataType, so it is read and written as a full xs:dateTime, unlike the
-        /// date-only headers of the shop documents.
-        /// </summary>
+        /// date-only headers of the shop documents. It goes through RestsDateText so that an
+        /// offset in the reply does not shift the clock time into the server's zone.
+        /// </summary>
+        [XmlIgnore]
         public DateTime RestsDate { get; set; }
+
+        [XmlElement("RestsDate")]
+        public string RestsDateText
+        {
+            get => RestsDateXml.Format(RestsDate);
+            set => RestsDate = RestsDateXml.Parse(value);
+        }
 
         [XmlArrayItem("StockPosition", IsNullable = false)]
         public List<StockPositionType1> Products { get; set; } = new List<StockPositionType1>();
@@ -119,7 +146,15 @@
     [XmlType(Namespace = "http://fsrar.ru/WEGAIS/ReplyRestsShop_v2")]
     public class ReplyRestsShop_v2 : DocumentsDocumentBase
     {
+        [XmlIgnore]
         public DateTime RestsDate { get; set; }
+
+        [XmlElement("RestsDate")]
+        public string RestsDateText
+        {
+            get => RestsDateXml.Format(RestsDate);
+            set => RestsDate = RestsDateXml.Parse(value);
+        }
 
         [XmlArrayItem("ShopPosition", IsNullable = false)]
         public List<ShopPositionType> Products { get; set; } = new List<ShopPositionType>();
@@ -149,7 +184,15 @@
         /// </summary>
         public string Inform2RegId { get; set; }
 
+        [XmlIgnore]
         public DateTime RestsDate { get; set; }
+
+        [XmlElement("RestsDate")]
+        public string RestsDateText
+        {
+            get => RestsDateXml.Format(RestsDate);
+            set => RestsDate = RestsDateXml.Parse(value);
+        }
 
         /// <summary>
         /// Each mark is an amc element in the CommonV3 namespace, so the MarkInfo element and its
